A fingerprint registration that goes wrong can vanish. If the engine reports success but hands back an empty template, an exception escapes and the device stays in registration; if the device is disconnected mid-registration, listeners never learn it ended. Both should arrive as an ordinary failed registration for the person concerned. A listener that starts another registration on hearing the result should keep it, rather than have it cancelled at once. Enrolment results arriving when no registration is running should be ignored, and a sample count below one refused up front, connected or not.

The finished event is the one signal a listener has that a registration is over and how it went. I look at each way a registration can end, and several of them either never reach that event or spoil what the listener does next. The cases are an empty template, a disconnect in the middle, a restart from inside the handler, and a result that nobody is waiting for.

The empty template is the clearest. In `axZK_OnEnroll`, when `actionResult` is true, both template strings are fetched and each one with a length of zero or less leads to a thrown exception. That throw sits ahead of `StopRegistering()` and ahead of the handlers. So the device keeps its registering state, `m_registeringIDFor` keeps its value, and the exception travels out of an engine callback, where probably no code that began the registration can catch it.

Take a registration for "A17" where the version 9 string is "abc" and the version 10 string is empty. Under the present code the second length check throws, `args` is never delivered, and a caller asking whether a registration is running is still told yes. Under the new code the callback finds no usable template, stops the registration, and raises the event with `IDFor` "A17" and `Successed` false. With "abc" and "def" the listener gets `Successed` true and a template built from the two strings, as it does now.

I considered keeping the exception and merely stopping the registration before throwing it. That frees the device, but the listener still waits for an event that never comes. The callback already has a branch for a failed enrolment, which sets `Successed` to false and no template, so an enrolment without a usable template belongs there. The cost is that the two specific resource messages are no longer raised from this callback; whether they are used anywhere else still has to be checked, so I leave the resources alone.

The length checks also assume a string object is there at all. A null from the engine fails on `Length` with a different exception and the same stuck state. Using `string.IsNullOrEmpty` for both versions treats null and empty alike, and I move the reading into a small helper that returns either a template or null. That makes the success flag follow from one fact, the presence of a template, instead of being set separately.

The disconnect is the second gap. `DisconnectFromDevice` frees the cache database, switches the lights off, ends the engine and sets the state to `NotConnected`, with no regard for a registration in progress. A listener that was told a registration had started for "A17" hears nothing more about it as a registration. The control that wraps the device forwards both this call and the registration events, so whoever disconnects need not be whoever is waiting for the result.

Calling `StopRegistering()` at the top of the disconnect looks like the short way, but it is the wrong tool. It probably resumes identification when starts are still outstanding, which would switch on the green light and announce identification on an engine about to end. Instead I note beforehand whether a registration is running and for whom, clear `m_registeringIDFor`, and let the teardown proceed in its present order.

The failed result is then raised as the very last step, after `IsConnected` is false and the state is `NotConnected`. A handler therefore sees a device that is fully down, and an exception from a handler cannot leave the engine half released. A handler that retries on every failure without checking `IsConnected` gets the not-connected exception, and it comes out through `DisconnectFromDevice`. I accept that, because pretending the device is still usable would be worse.

The third problem becomes more pressing once more failures are reported, since the natural reaction to a failure is to try again. The callback stops the registration before the handlers run, and the comment there says this is so a handler may start a new operation. Yet it calls `StopRegistering()` again after the handlers, and once more when one throws. If the handler for "A17" calls `StartRegistering("A17")`, the state is registering again and the trailing call cancels it straight away.

So I drop the calls after the handlers together with the surrounding try and catch. The first stop has already done its work by then, and an exception from a handler still propagates without being caught and rethrown. One difference remains: a handler that starts a new registration and then throws leaves that registration running. That seems right to me, since the new registration was asked for explicitly and its own result will end it.

A result may also arrive when nothing is being registered, for instance one probably still queued when a stop or a disconnect took effect. Today the callback has no state check, so it raises the finished event with whatever `m_registeringIDFor` holds, which is an empty string after a stop. I return early unless the state is registering. This also keeps a late result from adding a second finished event after the disconnect has reported one. It does not recognise a late result from an earlier enrolment once a new one is running, because the callback reads nothing that would tell them apart.

The last case is a registration that cannot sensibly finish because of its input. `StartRegistering` takes `samplesCount` with a default of 3, and nothing examines it before the switch on the state. A count of 0 or -2 goes on into the normal path, and what the engine makes of it is probably undefined. I refuse anything below 1 with an `ArgumentOutOfRangeException` before the state is looked at, so a running identification or registration is untouched. A bad count on a disconnected device therefore now reports the argument rather than the missing connection. A count of 1 stays allowed, and I set no upper limit because I have no basis for one.

I do not raise the finished event from an explicit stop or from a restart. Whoever makes those calls is dealing with registration directly, and a failure raised in the middle of a restart could make a retrying handler call back in without end. The comment on `OnRegistrationFinished` states this, so that listeners do not count on one finished event for each started one.

Tests need a stand-in for the engine control. They should pin down that one empty template string gives a single failed event with the right `IDFor` and leaves the device out of registration, and that a disconnect during registration gives one failed event with `IsConnected` already false. They should also cover a registration started inside the handler still running afterwards, a result in the idle state raising nothing, and a count of 0 throwing while a running identification continues. Two non-empty strings must still yield a successful event carrying the template.

@@ -7,6 +7,8 @@
  * new cache. _identificationStateCounter counts outstanding StartIdentificating calls, so a
  * registration can interrupt identification and TryToRestoreState resumes it afterwards, as does a
  * reconnect. LED and beep output goes through RaiseEvent, which does nothing while disconnected.
+ * An enrolment that yields no usable template, or that a disconnect cuts off, is reported through
+ * OnRegistrationFinished as a failed registration.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,12 @@
         {
             if (!IsConnected) return;
 
+            // Noted before the state changes: a registration still running is reported as failed
+            // once the teardown is complete.
+            var wasRegistering = CurrentState == eCurrentState.Registering;
+            var interruptedIDFor = m_registeringIDFor;
+            m_registeringIDFor = "";
+
             // The cache database is released and dropped, so RegisterTemplate only caches locally
             // until the next connect.
             if (m_fpDatabase != null)
@@ -144,6 +152,10 @@
             axZK.EndEngine();
             IsConnected = false;
             CurrentState = eCurrentState.NotConnected;
+
+            // Raised last, so handlers find the device fully disconnected. StopRegistering is not
+            // used here, because it could resume identification on an engine about to end.
+            if (wasRegistering) RaiseRegistrationFinished(interruptedIDFor, null);
         }
 
 
@@ -163,6 +175,11 @@
 
         public event EventHandler<RegistrationStartedEventArgs> OnRegistrationStarted;
         public event EventHandler<RegistrationPendingEventArgs> OnRegistrationPending;
+        /// <summary>
+        /// Raised when an enrolment ends, with Successed false when it failed, gave no usable
+        /// template or was cut off by DisconnectFromDevice. An explicit StopRegistering or a
+        /// restart through StartRegistering does not raise it. Handlers may start a new operation.
+        /// </summary>
         public event EventHandler<RegistrationFinishedEventArgs> OnRegistrationFinished;
 
         //Identification events
@@ -174,45 +191,49 @@
 
         void axZK_OnEnroll(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnEnrollEvent e)
         {
+            // A result that arrives while no registration is running, for example after a stop or
+            // a disconnect, has no idFor to report and is ignored.
+            if (CurrentState != eCurrentState.Registering) return;
+
+            ZKFingerprintTemplate template = null;
+            if (e.actionResult) template = ReadEnrolledTemplate();
+
+            // idFor is read before StopRegistering, which resets m_registeringIDFor to an empty
+            // string.
+            var idFor = m_registeringIDFor;
+
+            // Registration is stopped before handlers run so a handler may start a new operation.
+            // Nothing is stopped after them, or that new operation would be cancelled at once.
+            StopRegistering();
+            RaiseRegistrationFinished(idFor, template);
+        }
+
+        /// <summary>
+        /// Reads the template of the enrolment that has just succeeded, or returns null when the
+        /// engine gives no data for either of the two template versions.
+        /// </summary>
+        private ZKFingerprintTemplate ReadEnrolledTemplate()
+        {
+            var fpMinVerStr = axZK.GetTemplateAsStringEx("9");
+            var fpV10Str = axZK.GetTemplateAsStringEx("10");
+
+            // Both versions are needed, so one missing string makes the whole template unusable.
+            if (string.IsNullOrEmpty(fpMinVerStr) || string.IsNullOrEmpty(fpV10Str)) return null;
+
+            return new ZKFingerprintTemplate(fpMinVerStr, fpV10Str);
+        }
+
+        /// <summary>
+        /// Raises OnRegistrationFinished for idFor; a null template means the registration failed.
+        /// </summary>
+        private void RaiseRegistrationFinished(string idFor, ZKFingerprintTemplate template)
+        {
             RegistrationFinishedEventArgs args = new RegistrationFinishedEventArgs();
-            // IDFor is read before StopRegistering, which resets m_registeringIDFor to an empty
-            // string.
-            args.IDFor = m_registeringIDFor;
-            if (!e.actionResult)
-            {
-                args.Successed = false;
-            }
-            else
-            {
-                args.Successed = true;
-
-                //Set original template
-                var fpMinVerStr = axZK.GetTemplateAsStringEx("9");
-                var fpV10Str = axZK.GetTemplateAsStringEx("10");
-                
-                //get FP template for database
-                if(fpMinVerStr.Length<=0)throw new Exception(Resources.Names.ZKDevice_axZK_OnEnroll_Blad_przy_rejestracji_dlugosc_szablonu_wynosi_0);
-                // An empty template string in either version throws before StopRegistering and
-                // before any handler runs.
-                if(fpV10Str.Length<=0)throw new Exception(Resources.Names.ZKDevice_axZK_OnEnroll_Blad_przy_rejestracji_dlugosc_szablonu_v10_wynosi_0);
-                args.FingerprintTemplate = new ZKFingerprintTemplate(fpMinVerStr, fpV10Str);
-            }
-
-            // Registration is stopped before handlers run so a handler may start a new operation.
-            StopRegistering();
-
-            try
-            {
-                // A handler exception is rethrown after StopRegistering; the call after the
-                // handlers has an effect only if the state is Registering again at that point.
-                if (OnRegistrationFinished != null) OnRegistrationFinished(this, args);
-                StopRegistering();
-            }
-            catch (Exception)
-            {
-                StopRegistering();
-                throw;
-            }
+            args.IDFor = idFor;
+            args.Successed = template != null;
+            if (template != null) args.FingerprintTemplate = template;
+
+            if (OnRegistrationFinished != null) OnRegistrationFinished(this, args);
         }
 
         void axZK_OnFeatureInfo(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnFeatureInfoEvent e)
@@ -267,6 +288,12 @@
 
         public void StartRegistering(string idfor, int samplesCount = 3)
         {
+            // Checked before the state is looked at, so a bad count never interrupts a running
+            // identification or registration.
+            if (samplesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("samplesCount", samplesCount, "At least one sample is needed to register a fingerprint!");
+            }
 
             switch (CurrentState)
             {
